When the crown rush window prefab lacks one of its references, the window opens with content missing and nothing says why. A description, a requested timer, the continue button or the progress level disappears silently, so a wiring mistake looks like bad data. We want a console warning that names the window, the unassigned field and what was lost, both when the window receives its data and when progress is set or animated. A prefab that leaves out a description or timer the data does not ask for should stay quiet. What the window displays must not change.

The header comment states the present contract plainly: description, timer, continue button and progress level go through properties that do nothing when a serialized reference is missing. That tolerance keeps a half-wired prefab from throwing, but it also hides the mistake. SetData copies the entity into those properties and returns, so a caller cannot tell whether the text reached a label. AnimateProgress and the ProgressLevel setter behave the same way, each testing _progressView and simply falling through when it is null.

The cost falls on whoever looks at the window afterwards. A missing description looks the same whether the entity carried an empty string or the prefab lost its label. The cause is known at the moment of the write and is then thrown away. I want to keep the tolerance and stop discarding the cause.

The obvious place for a message is an else branch in every property setter, but I don't want that for the texts. A countdown is probably written again and again through TimerText while the window is open, and a missing label would then flood the console. SetData is the better point: it holds the whole entity, so it can compare what was asked for with what is wired up and say everything in one warning. The individual text, timer and button properties stay silent, and the header comment has to say so.

I also considered checking every reference once when the view is enabled. That is simpler, but it cannot tell a mistake from a deliberate omission, because at that point there is no data to compare with. A prefab without a timer is perfectly good for an entity whose TimerEnabled is false. A warning that fires on healthy setups soon gets ignored, so the check has to look at the data.

The conditions follow from that. The description is reported only when _description is null and DescriptionText is neither null nor empty. _timerText is reported whenever the timer is enabled, even if the first TimerText is empty, since later values would be lost too. The continue button is reported regardless of its label, because without it the window cannot receive continue clicks at all.

The timer container needs a little more thought. If the timer is enabled and the container is missing, it cannot be switched on. If the timer is disabled but _timerText is assigned, a missing container means that the text cannot be switched off, which is also a visible fault. When the timer is disabled and both references are absent, nothing is lost and nothing should be said. So the container is reported when the timer is enabled or the timer text exists, and the message says which direction failed.

Take a window object named CrownRush with no timer references, an assigned button and no _description, given an entity with DescriptionText "Win 3 races" and TimerEnabled false. Today SetData finishes and the console stays empty. With the new check it finishes in the same way, and one warning reads: Crown rush window "CrownRush": _description is not assigned, description "Win 3 races" is not shown. If DescriptionText is empty instead, the list of problems stays empty and no warning appears.

Progress is not part of what SetData applies, so it needs its own reports. AnimateProgress(2, 3) without a progress view does nothing today; afterwards it still animates nothing, but warns that progress from 2 to 3 is not animated. Assigning 4 to ProgressLevel in the same state warns that level 4 is not shown, while the getter goes on returning -1. A caller that sets the level and then animates gets two warnings, which I accept because they describe two different losses. The summary on AnimateProgress claims that it does nothing without a view, so that sentence must change as well.

I choose a warning over an error or an exception because the window still opens and the remaining content is still applied. Throwing from SetData would turn a cosmetic fault into a broken window for the mediator that drives this view. Passing the view as the log context lets someone click the message in the editor and land on the object at fault. The title is left out of the check, since it does not depend on any of the references handled here. How the click registration itself copes with a missing button still has to be checked separately.

A test should build the view with no references assigned and pin down the quiet cases as firmly as the noisy ones. With only the button assigned, an empty description and a disabled timer must produce no warning. An enabled timer with neither timer reference must produce a single warning that mentions both _timerContainer and _timerText, separated by a semicolon. A disabled timer with only _timerText assigned must say that the timer cannot be switched off. With everything assigned, SetData, AnimateProgress and ProgressLevel must log nothing.

@@ -1,13 +1,16 @@
 /*
  * View for the crown rush window. It exposes description, timer, continue button and progress
- * level through properties that do nothing when a serialized reference is missing. SetData applies
- * a whole CrownRushEntity at once. Continue clicks go through a OneListener attached to the button
+ * level through properties that ignore writes when a serialized reference is missing. SetData
+ * applies a whole CrownRushEntity at once. Content lost to a missing reference is reported as a
+ * warning by SetData, AnimateProgress and ProgressLevel; the other properties stay silent.
+ * Continue clicks go through a OneListener attached to the button
  * while the view is enabled, and the base view is given "In" and "Out" as its show and hide
  * animation names.
  */
 namespace DorbeRo.UI.Windows
 {
 	using System;
+	using System.Collections.Generic;
 	using TMPro;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -54,6 +57,10 @@
 		    Base.UI.UIUtils.RemoveAllClickListeners(_continueButton);
 	    }
 	    
+	    /// <summary>
+	    /// Applies everything that can be shown, then reports in a single warning what an
+	    /// unassigned reference kept off the screen.
+	    /// </summary>
 	    public void SetData(CrownRushEntity data)
 	    {
 		    TitleLabel = data.TitleLabel;
@@ -63,16 +70,21 @@
 		    TimerEnabled = data.TimerEnabled;
 		    TimerText = data.TimerText;
 		    ContinueButtonText = data.ContinueButtonText;
-	    }
-
-	    /// <summary>
-	    /// Does nothing when no progress view is assigned.
+		    ReportUnshownData(data);
+	    }
+
+	    /// <summary>
+	    /// Animates nothing when no progress view is assigned, and warns about the lost step.
 	    /// </summary>
 	    public void AnimateProgress(int from, int to)
 	    {
 		    if (_progressView != null)
 		    {
 			    _progressView.Animate(from, to);
+		    }
+		    else
+		    {
+			    LogProblem($"_progressView is not assigned, progress from {from} to {to} is not animated");
 		    }
 	    }
 
@@ -153,6 +165,10 @@
 			    {
 				    _progressView.Level = value;
 			    }
+			    else
+			    {
+				    LogProblem($"_progressView is not assigned, level {value} is not shown");
+			    }
 		    }
 	    }
 
@@ -165,5 +181,45 @@
 	    }
 	    
 	    public Animator ViewAnimator => _animator;
+
+	    /// <summary>
+	    /// Lists only real losses: a prefab without a description or timer is fine as long as data
+	    /// asks for neither.
+	    /// </summary>
+	    private void ReportUnshownData(CrownRushEntity data)
+	    {
+		    var problems = new List<string>();
+
+		    if (_description == null && !string.IsNullOrEmpty(data.DescriptionText))
+		    {
+			    problems.Add($"_description is not assigned, description \"{data.DescriptionText}\" is not shown");
+		    }
+
+		    // With a timer text but no container, a disabled timer would stay visible.
+		    if (_timerContainer == null && (data.TimerEnabled || _timerText != null))
+		    {
+			    problems.Add($"_timerContainer is not assigned, the timer cannot be switched {(data.TimerEnabled ? "on" : "off")}");
+		    }
+
+		    if (_timerText == null && data.TimerEnabled)
+		    {
+			    problems.Add("_timerText is not assigned, the timer text is not shown");
+		    }
+
+		    if (_continueButton == null)
+		    {
+			    problems.Add("_continueButton is not assigned, continue clicks cannot be received");
+		    }
+
+		    if (problems.Count > 0)
+		    {
+			    LogProblem(string.Join("; ", problems));
+		    }
+	    }
+
+	    private void LogProblem(string problem)
+	    {
+		    Debug.LogWarning($"Crown rush window \"{name}\": {problem}.", this);
+	    }
     }
 }
